An accessory's type and breaker amperage come from numbers stored in the model catalogue, and those numbers are turned into enum values without any check. If the catalogue holds a number the program does not know, the accessory loads as if nothing were wrong, and code that uses it has no direct way to notice. Callers should be able to ask an accessory whether its stored type and its stored amperage are ones the program defines, separately or together, and to read both numbers as stored so a bad row can be reported. Accessories must still load exactly as they do today.

InitializeFromDatabase reads AccessoryTypeId and Amperage as unsigned integers and casts them straight to AccessoryTypes and BreakerSizeTypes. A C# cast from an integer to an enum never checks that a member with that value exists, and the present comment says as much. The stored numbers themselves are not kept: once the cast is done, only the fields accesoryType and amperage remain.

This matters because the catalogue and the program can drift apart. If someone adds a breaker size to the database before BreakerSizeTypes gets a matching member, the accessory loads normally with an Amperage that corresponds to no name. A switch over the enum then falls through to its default branch, or does nothing, and the symptom appears far from the row that caused it.

The most direct fix would be to throw from InitializeFromDatabase when a number is unknown. I decide against it because the controller calls Fetch for each accessory ID and adds the result to its collection, so one bad row could stop the whole catalogue from loading. Returning null from Fetch for such a row is no better, since that result would go into the same collection and fail later for whoever reads it. Mapping unknown numbers to some fallback member would hide the problem and would change what Amperage and AccessoryType return.

So the object should load as before and be able to say what it knows about its own data. I keep the two stored numbers in new fields and expose them as AccessoryTypeCode and AmperageCode. Next to them, IsAccessoryTypeDefined and IsAmperageDefined answer the question for each value, and HasDefinedCodes combines them for callers that only need one answer. Keeping the two checks separate lets a caller that cares only about breaker size ignore an unknown accessory type.

Each check has two parts. Enum.IsDefined tells whether the enum has a member for the cast value, and passing the enum value itself avoids the argument exception that a bare uint would cause if the underlying type were something else. The comparison with the stored number covers an enum whose underlying type is narrower than uint. There the cast drops the high bits, so a stored 257 in a byte-based enum becomes 1 and would look valid whenever 1 is a member. Comparing the value cast back to uint with 257 exposes that. With an int or uint enum the comparison always holds, so it costs nothing in correctness.

As an example, suppose a row stores 35 in Amperage and BreakerSizeTypes has no member for 35. Today Amperage returns (BreakerSizeTypes)35 and the object says nothing more about it. Afterwards Amperage still returns that value, AmperageCode returns 35, IsAmperageDefined is false and HasDefinedCodes is false. If the row stores a number that BreakerSizeTypes does define and its accessory type is defined as well, the Amperage value is again the same as now and all three checks are true.

One point still has to be checked: whether either enum is meant to be used as a set of flags. Enum.IsDefined returns false for a combination of flags that has no member of its own, so a legitimate combination would be reported as undefined. The columns appear to hold a single type and a single breaker size, so this is probably not the case, but the declarations should confirm it. Zero needs no special handling: it counts as defined only if the enum has a member with that value.

The checks are computed when they are asked for instead of being stored at load time. That keeps loading as cheap as it is now and leaves the stored numbers and the enum values as the only state. The properties are read-only and the constructor is private, so callers cannot put the two out of step. The order in which the columns are read stays the same, and so do the column names and the casts. The using directive for System is needed for Enum, and the comments about the stored numbers and the casts have to describe the new members.

A test should pin down four cases: both numbers defined, only the type unknown, only the amperage unknown, and both unknown. In each it should assert the two stored numbers, the two separate checks and the combined one, and also that AccessoryType and Amperage still return the plain cast. It should also assert that a row with unknown numbers still gives an object with its ID set, because loading such rows without failure is the behaviour that existing callers depend on.

@@ -1,9 +1,12 @@
 /*
  * Holds one accessory from the model catalogue: its accessory type, breaker amperage and parent
- * model. Fetch looks in the model-info cache first. On a miss, it runs a single-row query and
+ * model. The type and amperage numbers are also kept as stored, so that callers can tell when the
+ * catalogue holds a number that the enums do not define.
+ * Fetch looks in the model-info cache first. On a miss, it runs a single-row query and
  * fills a new object from it. The object is cached only if it ended up with a valid ID; otherwise
  * Fetch returns null, so a missing ID is queried again on each call.
  */
+using System;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.PCDesigner.DatabaseAccessServices;
@@ -14,6 +17,9 @@
     {
         private AccessoryTypes accesoryType;
         private BreakerSizeTypes amperage;
+        // The same two values as the numbers stored in the catalogue, before the enum casts.
+        private uint accessoryTypeCode;
+        private uint amperageCode;
 
         /// <summary>
         /// Private constructor: instances come only from Fetch.
@@ -31,6 +37,47 @@
         public BreakerSizeTypes Amperage
         {
             get { return amperage; }
+        }
+
+        /// <summary>
+        /// Accessory type number exactly as stored in the catalogue.
+        /// </summary>
+        public uint AccessoryTypeCode
+        {
+            get { return accessoryTypeCode; }
+        }
+
+        /// <summary>
+        /// Amperage number exactly as stored in the catalogue.
+        /// </summary>
+        public uint AmperageCode
+        {
+            get { return amperageCode; }
+        }
+
+        /// <summary>
+        /// False if AccessoryTypes has no member for the stored accessory type number.
+        /// </summary>
+        public bool IsAccessoryTypeDefined
+        {
+            // The comparison catches a number that the cast to a narrower enum would cut short.
+            get { return (uint)accesoryType == accessoryTypeCode && Enum.IsDefined(typeof(AccessoryTypes), accesoryType); }
+        }
+
+        /// <summary>
+        /// False if BreakerSizeTypes has no member for the stored amperage number.
+        /// </summary>
+        public bool IsAmperageDefined
+        {
+            get { return (uint)amperage == amperageCode && Enum.IsDefined(typeof(BreakerSizeTypes), amperage); }
+        }
+
+        /// <summary>
+        /// True if both the accessory type and the amperage are defined by their enums.
+        /// </summary>
+        public bool HasDefinedCodes
+        {
+            get { return IsAccessoryTypeDefined && IsAmperageDefined; }
         }
 
         public static AccessoryInfo Fetch(uint id)
@@ -76,9 +123,12 @@
             // Links the accessory to its parent model by ID.
             SetModelInfo(reader.GetNotNullUInt32("ModelInfoID"));
             // Both casts do no range check, so any stored number becomes an enum value even if the
-            // enum does not define it.
-            accesoryType = (AccessoryTypes)reader.GetNotNullUInt32("AccessoryTypeId");
-            amperage = (BreakerSizeTypes)reader.GetNotNullUInt32("Amperage");
+            // enum does not define it. Such a row still loads; IsAccessoryTypeDefined and
+            // IsAmperageDefined report it.
+            accessoryTypeCode = reader.GetNotNullUInt32("AccessoryTypeId");
+            accesoryType = (AccessoryTypes)accessoryTypeCode;
+            amperageCode = reader.GetNotNullUInt32("Amperage");
+            amperage = (BreakerSizeTypes)amperageCode;
         }
     }
 }
